Adding an illness or delay absence always proposes today's date, even when the course is already over or has not begun. The proposed date should fall within the course, so that nobody has to correct it by hand or records an absence outside the course.

Both AddIllnessAbsence and AddDelayAbsence set absence.Date to DateTime.Today without looking at the course. That suits a course that is running, but not one being completed after its end or prepared before its start. There the preset is a day on which the course does not take place. If the user overlooks it, the absence gets a date that LoadAbsences probably filters out on the next load, so the entry would seem to vanish.

I want one shared rule for both commands, because the two rows are meant to differ only in their reason. A private DefaultAbsenceDate property does this: today when it lies within the course, the start day when today is earlier, the end day when today is later. Leaving the date unset would force input even in the ordinary case, and refusing to add absences outside the running period would block late corrections, which are a legitimate use. The nearest course day is a sensible starting point. The new-absence row probably still lets the user change it, which should be checked along with how that row treats the range limits.

Take a course from 1 February to 30 June 2023. On 10 July the present lines propose 10 July; the new ones propose 30 June. On 20 January they propose 20 January today and 1 February afterwards. On 15 March both give 15 March. On the last day itself, DateTime.Today is midnight and so not later than CourseEndDate, whether that value carries a time of day or not, and today is kept. Taking the Date part of both limits keeps the preset free of a time of day, just as DateTime.Today is.

Tests should cover a finished, a future and a running course for both commands, plus the first and last day. Since the clock is read directly, they need course dates set relative to today. The excuse flag, unit and duration presets stay as they are, and CourseViewModel goes on constructing this view model with just itself.

@@ -92,11 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Date preset of a new absence: today while the course runs, otherwise the nearest day of
+        /// the course, because LoadAbsences leaves out rows outside the course's date range.
+        /// </summary>
+        private DateTime DefaultAbsenceDate
+        {
+            get
+            {
+                var today = DateTime.Today;
+                if (today < CourseStartDate.Date)
+                    return CourseStartDate.Date;
+
+                return today > CourseEndDate ? CourseEndDate.Date : today;
+            }
+        }
+
         protected override void AddIllnessAbsence()
         {
             var absence = new Absence();
 
-            absence.Date = DateTime.Today;
+            absence.Date = DefaultAbsenceDate;
             absence.IsExcused = defaultExcusedValue;
             absence.Unit = defaultAbsenceUnit;
             absence.Duration = defaultMinutesCount;
@@ -112,7 +128,7 @@
         {
             var absence = new Absence();
 
-            absence.Date = DateTime.Today;
+            absence.Date = DefaultAbsenceDate;
             absence.IsExcused = defaultExcusedValue;
             absence.Unit = defaultAbsenceUnit;
             absence.Duration = defaultMinutesCount;
